Choosing local ports for the HTTP and socket servers is unreliable. If both ports are requested before either server listens, overlapping ranges can yield the same number. A port that another program holds without listening, or that the system refuses to give out, still counts as free. One failed HTTP scan sticks at "0" for the rest of the run, while the socket side tries again. Numbers outside 1 to 65535 can also be returned.

Each request should yield a usable port distinct from the other server's. "0" should still mean that nothing was found, but a later request should search again.

GetOpenPort and GetOpenPortSocket contain the same scan, written out twice. Each takes the active TCP listeners, turns them into a list of port numbers, and walks from PortStartIndex up to but not including PortEndIndex until it meets a number that is not in the list. The result goes into port_str for one method and port_str_socket for the other, and later calls return the stored text. The only intended difference between them is how they treat a stored "0".

The first problem is that neither method looks at the other's choice. The listener table knows about a port only once something is listening on it, and between choosing a port and starting a server there is a gap. Suppose both methods are called with 9084 and 10085 and nothing in that range is listening. Today GetOpenPort returns "9084", and if the HTTP server has not started yet, GetOpenPortSocket returns "9084" as well. Whichever server starts second then probably fails, far away from the place where the mistake is made.

With the new code the first call still returns "9084". The second call hands port_str to find_open_port as the reserved port, that number joins the used ones, and the answer is "9085". It works the same way in reverse: if the socket port is chosen first, the HTTP scan passes it over. I want this symmetry because nothing in these methods forces an order on their callers.

The second problem is what counts as free. Having no active listener is weaker than being available. A program can bind a port without listening on it, and the operating system can refuse ranges it has set aside; neither case has to appear in the listener table. If 8000 is bound in that way and the range is 8000 to 8010, the present scan returns "8000", which the server then cannot open. The honest question is whether a bind succeeds, so can_bind_port asks exactly that, and the same call now goes on to 8001.

I keep the probe as small as I can. It creates an IPv4 stream socket, binds it to IPAddress.Any and disposes of it, and it never listens. Opening a real listener would test slightly more, but it would briefly accept connections nobody wants and might trigger a firewall prompt for every candidate. A SocketException from the bind means the port is not usable, so the method returns false and the scan moves on. I leave the socket options at their defaults, because exclusive use could reject a port merely for connections left over from a previous run.

The listener table stays as a first filter in front of the probe. It is a cheap lookup, it spares a socket for ports that are plainly busy, and it covers listeners that the IPv4 wildcard bind might not clash with, such as one on IPv6 only or on a single address. A port therefore has to pass both tests, which means the scan can only become stricter than it is now and never accepts something it rejects today.

The third problem is the sticky failure. GetOpenPort returns port_str whenever IsNumeric accepts it, and "0" is numeric. Take a range of 8000 to 8003 with 8000, 8001 and 8002 all listening: the first call stores and returns "0". If 8001 is released afterwards, the next call still returns "0", and so does every call after it. GetOpenPortSocket already avoids this by also requiring a value above zero. Under the new code both use is_port_chosen, so the repeated HTTP request scans again and returns "8001".

I write that check with int.TryParse instead of combining IsNumeric with Convert.ToInt32. The pattern in IsNumeric accepts text such as "+" or "1.5", which is reasonable for its use on measurement values but is not a port number, and converting it would throw. IsNumeric itself stays as it is, since the report code relies on it for values that have nothing to do with ports.

The range limits deserve care once a real bind is involved, because IPEndPoint throws for a number outside its valid range. At present a range that runs past the top is followed blindly: with 65535 listening, GetOpenPort(65535, 65540) returns "65536", which no server can use. I clamp the scan to 1 through IPEndPoint.MaxPort, so that call returns "0". Starting at 1 also matters, since binding port 0 asks the system for any port and would always appear to succeed, while 0 is our signal for failure.

I keep the outward shape of the two methods. They still return strings, they still store their result in the same public fields, and "0" still says that no port was found. The main form calls GetOpenPort with 9084 and 10085, converts the result to an integer and then starts its server on http_port(), and all of that works as before. A successfully chosen port is also still returned on later calls without being probed again, which is essential because by then our own server is probably holding it.

http_port keeps its behaviour too. It throws if no choice has been made, and it gives 0 after a scan that found nothing. I considered making it start a scan on its own, but it has no range to scan, and inventing one there would hide a missing GetOpenPort call. I only extend its comment to mention the zero. Whether the form should show a message when it gets 0 is a separate question, and I would have to check how the server reacts to that value.

The alternative with the smallest footprint is to change the condition in GetOpenPort and pass over the other field inside each loop. That leaves two copies of a scan that now has four rules instead of one, and the two copies have already drifted apart over "0". One private find_open_port with the reserved port as a parameter leaves each public method with only its own field to manage, and the rules cannot diverge again.

Two limits remain. A port can still be taken by another program between the probe and the server start; only handing over the bound socket itself would close that gap, and both servers take or probably take a plain number. I also add no locking: two threads choosing at the same moment could both read an undecided field. Startup probably runs on one thread, so I leave that alone rather than promise thread safety these fields have never had.

Tests should reset both fields first, since they live for the whole process. They should pin down that two requests over the same range give different ports in either order, that a socket bound without listening causes its port to be passed over, and that a fully occupied range gives "0" and then a real port once one is released. A range reaching beyond 65535 should give "0" rather than an impossible number when the valid part is busy, and a second successful call should return the first answer even while that port is in use.

@@ -2,7 +2,8 @@
  * Shared static helpers choose and cache a free local TCP port for HTTP and socket use, and build
  * the local HTTP address and the Access connection string. They also read text files, test strings
  * and grids, and check a device-check override file. port_str and port_str_socket are process-wide
- * caches. http_port and http_start_location read port_str, so GetOpenPort must store a number
+ * caches; a port held by one is not chosen for the other, and "0" means that no port was found.
+ * http_port and http_start_location read port_str, so GetOpenPort must store a number
  * first; otherwise Convert.ToInt32 on the empty string throws.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using evteRio;
 using System.Text.RegularExpressions;
@@ -23,10 +25,11 @@
     class general
     {
         /// <summary>
-        /// Starts empty and is filled by GetOpenPort; once numeric it is returned unchanged on
-        /// later calls, even when it holds "0".
+        /// Starts empty and is filled by GetOpenPort; once it holds a port above 0 it is returned
+        /// unchanged on later calls. "0" means that the last scan found nothing.
         /// </summary>
         public static string port_str = "";
+        // Filled by GetOpenPortSocket under the same rules.
         public static string port_str_socket = "";
         public static string ToolName
         {
@@ -36,63 +39,34 @@
             }
         }
         /// <summary>
-        /// Scans from PortStartIndex up to, but not including, PortEndIndex for the first port with
-        /// no active TCP listener. For example, a range of 8000 to 8010 with 8000 and 8001
-        /// listening yields 8002. If every port is taken, "0" is cached and returned.
+        /// Scans from PortStartIndex up to, but not including, PortEndIndex for the first usable
+        /// port that is not already held for the socket. For example, a range of 8000 to 8010 with
+        /// 8000 listening and 8001 held in port_str_socket yields 8002. If no port is usable, "0"
+        /// is returned and the next call scans again.
         /// </summary>
         public static string GetOpenPort(int PortStartIndex, int PortEndIndex)
         {
-            if (IsNumeric(port_str))
-            {
-                return port_str;
-            }
-            else
-            {
-                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-                IPEndPoint[] tcpEndPoints = properties.GetActiveTcpListeners();
-                List<int> usedPorts = tcpEndPoints.Select(p => p.Port).ToList<int>();
-                int port_int = 0;
-                for (int port = PortStartIndex; port < PortEndIndex; port++)
-                {
-                    if (!usedPorts.Contains(port))
-                    {
-                        port_int = port;
-                        break;
-                    }
-                }
-                port_str = port_int.ToString();
-                return port_int.ToString();
-            }
-        }
+            if (!is_port_chosen(port_str))
+            {
+                port_str = find_open_port(PortStartIndex, PortEndIndex, port_str_socket).ToString();
+            }
+            return port_str;
+        }
+        /// <summary>
+        /// Works like GetOpenPort, but for the socket: the port held in port_str is passed over.
+        /// </summary>
         public static string GetOpenPortSocket(int PortStartIndex, int PortEndIndex)
         {
-            // Unlike GetOpenPort, a cached "0" is not reused here, so an earlier scan that found
-            // nothing is repeated on the next call.
-            if ((IsNumeric(port_str_socket)) && (Convert.ToInt32(port_str_socket)>0))
-            {
-                return port_str_socket;
-            }
-            else
-            {
-                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-                IPEndPoint[] tcpEndPoints = properties.GetActiveTcpListeners();
-                List<int> usedPorts = tcpEndPoints.Select(p => p.Port).ToList<int>();
-                int port_int = 0;
-                for (int port = PortStartIndex; port < PortEndIndex; port++)
-                {
-                    if (!usedPorts.Contains(port))
-                    {
-                        port_int = port;
-                        break;
-                    }
-                }
-                port_str_socket = port_int.ToString();
-                return port_int.ToString();
-            }
+            if (!is_port_chosen(port_str_socket))
+            {
+                port_str_socket = find_open_port(PortStartIndex, PortEndIndex, port_str).ToString();
+            }
+            return port_str_socket;
         }
         public static int http_port()
         {
-            // Throws if port_str is still empty, that is, if GetOpenPort has not run yet.
+            // Throws if port_str is still empty, that is, if GetOpenPort has not run yet. Gives 0
+            // if the last scan found no usable port.
             int port = Convert.ToInt32(port_str);
             return port;
         }
@@ -100,6 +74,49 @@
         {
             string location = "http://localhost:" + http_port().ToString() + "/";
             return location;
+        }
+        /// <summary>
+        /// Returns the first port from first_port up to, but not including, end_port that has no
+        /// active TCP listener, differs from reserved_port and can be bound, or 0 if there is
+        /// none. Numbers outside 1 to 65535 are never tried.
+        /// </summary>
+        private static int find_open_port(int first_port, int end_port, string reserved_port)
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            IPEndPoint[] tcpEndPoints = properties.GetActiveTcpListeners();
+            List<int> usedPorts = tcpEndPoints.Select(p => p.Port).ToList<int>();
+            if (is_port_chosen(reserved_port))
+            {
+                // The other server may not be listening yet, so the listeners alone would miss it.
+                usedPorts.Add(Convert.ToInt32(reserved_port));
+            }
+            int start = Math.Max(first_port, 1);
+            int end = Math.Min(end_port, IPEndPoint.MaxPort + 1);
+            for (int port = start; port < end; port++)
+            {
+                if (!usedPorts.Contains(port) && can_bind_port(port))
+                {
+                    return port;
+                }
+            }
+            return 0;
+        }
+        private static bool can_bind_port(int port)
+        {
+            // The probe is bound but never listens, and it is released before returning. The bind
+            // fails for ports that are held without a listener or set aside by the system.
+            using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    probe.Bind(new IPEndPoint(IPAddress.Any, port));
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
         public static string eJetMicro_SystemVariable_null_string()
         {
@@ -136,6 +153,12 @@
             // Every part of the pattern is optional except that something non-blank must be
             // present. "-3" and "1.5" match, and so do "+" and "."; "1e3" and "1,000" do not.
             return System.Text.RegularExpressions.Regex.IsMatch(value, @"^[+-]?\d*[.]?\d*$");
+        }
+        private static bool is_port_chosen(string value)
+        {
+            // Stricter than IsNumeric: only a whole number above 0 counts as a chosen port.
+            int port;
+            return int.TryParse(value, out port) && port > 0;
         }
         public static string get_current_language_code_for_db()
         {
